The gap between stacked tabs in TaskTabControlPanel is hard-coded at 3 units, so a theme or application that wants tighter or looser tabs has to replace the panel. Make the gap settable on the panel, including from XAML styles and bindings, with the layout updating when it changes. Refuse negative, infinite and NaN values. Panels that do not set it must look as they do today.

TaskTabControlPanel declares SpacerExtent as a private constant of 3, and the measure pass adds it to desiredHeight before each child once some height has accumulated. Nothing outside the class can influence that number. Margins on the tabs can widen the gap, but they also apply above the first tab and below the last one, and removing the gap would take negative margins. The spacing between children is a decision of the panel, so the panel is the right place to expose it.

I turn SpacerExtent into a public dependency property with a default of 3.0. A plain CLR property would be shorter, but it could not be the target of a style setter or a binding, and changing it would not trigger a new layout on its own. Keeping the name matters too: the addition in the measure pass stays as it is and simply reads the property. The arrange pass must use the same gap or the tabs would not fill the measured height. It probably refers to SpacerExtent by the same name, which I still have to check. The metadata carries both AffectsMeasure and AffectsArrange, because the value influences the desired height as well as the position of each tab.

Not every double makes sense here. A negative extent would make tabs overlap and could push the desired height below zero, while NaN or positive infinity would produce a desired size that WPF rejects during layout. I therefore add a validation callback that accepts only finite values of zero or more. NaN fails the comparison with zero, so it needs no separate test. With the callback in place, a bad assignment from code fails where it is made rather than later in layout. Zero stays valid, because tabs that touch each other are a reasonable look.

Take three visible children with desired heights of 20, 30 and 25. The present lines always give 20 + 3 + 30 + 3 + 25 = 81, and the new lines give the same 81 when nobody sets the property. With SpacerExtent at 8, the desired height becomes 20 + 8 + 30 + 8 + 25 = 91, and with 0 it becomes 75. A single child of height 20 gives 20 for any extent, since the spacer is added only when desiredHeight is already above zero. The comment in the measure pass speaks of a 3-unit spacer, which is no longer always true, so I reword it to tie the 81 example to the default.

A test should pin down the default of 3 and the height of 81 for those three children, then the heights for extents of 8 and 0. It should also change the extent after a first layout and check that the second tab moves, which covers the metadata flags and the agreement between measuring and arranging. Finally, it should assign -1, NaN and positive infinity and expect an ArgumentException from each.

@@ -6,7 +6,29 @@
 	/// <summary>Represents a panel that arranges vertical-oriented <see cref="TaskTabItem"/> items.</summary>
 	[System.ComponentModel.ToolboxItem(false)]
 	public class TaskTabControlPanel : Panel {
-		private const double SpacerExtent = 3;
+		/// <summary>Identifies the <see cref="SpacerExtent"/> dependency property.</summary>
+		public static readonly DependencyProperty SpacerExtentProperty = DependencyProperty.Register(
+			"SpacerExtent",
+			typeof(double),
+			typeof(TaskTabControlPanel),
+			new FrameworkPropertyMetadata(3.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+			IsValidSpacerExtent);
+
+		/// <summary>Gets or sets the vertical space between adjacent items, in device-independent units.</summary>
+		/// <returns>A finite value that is zero or greater. The default is 3.</returns>
+		public double SpacerExtent {
+			get { return (double)GetValue(SpacerExtentProperty); }
+			set { SetValue(SpacerExtentProperty, value); }
+		}
+
+		/// <summary>Determines whether a value can be used as the <see cref="SpacerExtent"/>.</summary>
+		/// <param name="value">The proposed value.</param>
+		/// <returns>true if the value is finite and not negative; otherwise, false.</returns>
+		private static bool IsValidSpacerExtent(object value) {
+			var extent = (double)value;
+			// NaN fails the first comparison, so it is rejected as well.
+			return extent >= 0 && !double.IsPositiveInfinity(extent);
+		}
 		
 		/// <summary>Gets a value indicating whether <see cref="Orientation"/> corresponds to the physical orientation of the panel.</summary>
 		/// <returns>true if <see cref="Orientation"/> corresponds to physical orientation; false if <see cref="Orientation"/> corresponds to the opposite of the physical orientation. The default is false.</returns>
@@ -56,8 +78,8 @@
 					// since tabs stack downward.
 					child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
 					
-					// The 3-unit spacer goes only between children. Example: heights 20, 30 and 25
-					// give 20 + 3 + 30 + 3 + 25 = 81.
+					// The spacer goes only between children. Example: with the default extent of 3,
+					// heights 20, 30 and 25 give 20 + 3 + 30 + 3 + 25 = 81.
 					if (desiredHeight > 0)
 						desiredHeight += SpacerExtent;
 					desiredHeight += child.DesiredSize.Height;
